Creating a reading group takes whatever members its record carries. Someone missing from the user list gets in, and the same login given twice, or in two spellings, is held twice and shows up twice when the group is read. Adding a member to an existing group already refuses the first and ignores the second. Creation should follow the same membership rule: unknown logins are left out, repeats are held once, and the group is still created and reported as created. As with adding, creating a group with members will then depend on a readable user list.

There are two ways for a login to become a member of a group, and they disagree. qi looks the login up in the user list, refuses it when the list has no such entry, and skips the insertion when the group already holds it in any case. qn walks the binding list of the incoming record and calls g.Members.Add(u.ID) for every entry, with no lookup and no comparison. So the rule that qi enforces can be bypassed simply by putting the members in the record at creation time.

Take a user list with the logins ann and bob, and a record for a new group whose members have the IDs "ann", "Ann" and "carol". Under the present lines qn stores three strings. When qm later fills a record for that group, it goes through the stored logins one by one: "ann" and "Ann" both resolve to the same user entry, so that person appears twice, and "carol" resolves to nothing, so the fallback produces a user with empty names and group. If the caller had created an empty group and made three qi calls, the group would hold just "ann", and the call for "carol" would have answered false.

The fallback in qm makes the fault harder to notice. It is reasonable for a member who was once in the user list and has since gone, because the stored login should not silently vanish from the display. But it gives the same nameless record to somebody who was never a user at all, and nothing in the result tells the two apart. The place to fix that is where members come in, so I leave the fallback and its result alone.

I want the rule to exist once. Copying the two conditions from qi into the loop in qn would repair today's case, but the two copies could drift apart again, which is the very kind of disagreement I am removing. So the rule goes into Group as a method, Admit, which takes a login and a user list, answers false when the list lacks the login, and otherwise makes sure the login is held exactly once. qi and qn both call it.

Admit takes the user list as an argument because Users rereads the XML file on each call. For qi one read per call is what happens now and stays so. For qn, a read per member would mean parsing the file as many times as the group has members, and two members of one group could even be judged against different contents if the file changed in between. Reading it once for the whole group avoids both.

The lookup by login is needed by Admit, and qm already has its own version of it. I put it in findUser and let both use it, so that being in the user list means the same thing when a member is admitted and when the member is displayed. The comparison is the same ordinal, case-ignoring one that both places have now, so for any stored login qm finds the same entry as before.

The real decision is what qn does with a login it cannot admit. One option is to refuse the whole group and return false. Its merit is that true would then guarantee every requested member. But false from qn currently means that the record is unusable or the id is taken, and the listener hands that result straight back to its own callers, who probably read it as exactly that. A stale member would then look like an id clash.

There is also a practical risk in refusing. If any caller rebuilds a group from a record that was filled earlier, that record may contain a member who has since left the user list, because qm deliberately keeps showing such members. Refusing would block the entire group for one departed person. Leaving that login out loses only an entry that qi would not accept either. So qn admits the members it can, passes over the rest, and still answers true.

The cost is that the omission is not reported. I think that is acceptable as long as it is written down, so the summary of qn says that unknown logins are left out and the group is created all the same. A caller who needs certainty can read the group back, or add members singly and look at each answer.

Reading the user file in qn brings a new dependency. Until now creating a group never touched that file, and a malformed one makes the load throw. I therefore read it only when the first member comes up, so a record with no member list, or an empty one, is created exactly as today. When there are members and the read throws, the exception passes through qn as it already does through qi. The new group is not yet in the origin's list at that moment, so no half-filled group stays behind.

A missing file is a quieter case. Users returns an empty list, so no login is admitted, and a group created in that state has no members. Before, it would have kept them all and displayed each one without a name. The comment in Users speaks only of login checks failing, so I extend it to mention this consequence.

Spelling needs a moment of care. qi stores the login as the caller wrote it, not as the user list has it, and Admit keeps doing so. With "Ann" first and "ann" second, the group holds "Ann". That spelling matters only in the fallback record, since otherwise qm uses the entry from the user list. Switching to the list's spelling would be a separate change in what callers see, and the fault does not call for it.

For qi itself nothing moves. An unknown group still answers false without reading the user file, because the null test comes first. An unknown login answers false, and a login that is already a member answers true without a second entry. The comments that describe the rule do need adjusting: the file header names adding and filling as the operations that follow the user file, and creation with members now belongs there too.

A test should create a group from the record with "ann", "Ann" and "carol" against the list of ann and bob, expect true, and expect one user record when the group is read back. It should also create a group with ann and bob and find both in the given order, and create one without members while the user file is malformed and still get true. With members and that same malformed file, the call should throw and the id should remain free afterwards. Last, a member who is admitted and then removed from the user file should still be shown with empty names, since that behaviour is meant to survive.

@@ -3,8 +3,10 @@
  * that test, rename, delete, create and fill groups and their members. Managed objects travel
  * through unmanaged cells: each cell is a pointer-sized block from AllocHGlobal that holds a
  * GCHandle, target reads the object back, and delete returns the block. The user list is reread
- * from the XML file at SECM_UserStore.UsersFile on every call to Users, so adding a member and
- * filling member lists follow that file as it stands. Group ids and logins are compared
+ * from the XML file at SECM_UserStore.UsersFile on every call to Users, so adding a member,
+ * creating a group with members and filling member lists follow that file as it stands. A login
+ * becomes a member under one rule, whether it is added alone or comes with a new group: the user
+ * list must have it, and the group holds it once. Group ids and logins are compared
  * case-insensitively throughout.
  */
 using System;
@@ -32,12 +34,26 @@
     internal static class Module1 {
         /// <summary>
         /// A group's members are stored as login strings only; user details are looked up again
-        /// whenever a record is filled.
+        /// whenever a record is filled. New members go in through Admit, so that the same rule
+        /// holds whichever call brings them.
         /// </summary>
         private class Group {
             public string Id;
             public string DisplayedName;
             public List<string> Members = new List<string>();
+
+            /// <summary>
+            /// Makes the login a member if the given user list has it; returns false, changing
+            /// nothing, when it does not. A login that is already a member, in whatever case,
+            /// counts as admitted and keeps the spelling it was first stored with.
+            /// </summary>
+            public bool Admit(string login, List<UserDetails> users) {
+                if(findUser(users, login) == null) return false;
+                if(!Members.Exists(x => string.Equals(x, login, StringComparison.OrdinalIgnoreCase))) {
+                    Members.Add(login);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -65,6 +81,15 @@
         /// </summary>
         private static Group find(int eOrigin, string sRGID) {
             return groups(eOrigin).Find(g => string.Equals(g.Id, sRGID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given user list whose login matches ignoring case, or
+        /// null. The list is passed in so that one reading of the user file can serve several
+        /// logins.
+        /// </summary>
+        private static UserDetails findUser(List<UserDetails> users, string login) {
+            return users.Find(u => string.Equals(u.m_sLoginName, login, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -131,12 +156,8 @@
         /// </summary>
         internal static unsafe bool qi(WL_AssignToManager* m, int eOrigin, sbyte* sRGID, sbyte* sLogin) {
             Group g = find(eOrigin, str(sRGID));
-            string login = str(sLogin);
-            if(g == null || !Users().Exists(u => string.Equals(u.m_sLoginName, login, StringComparison.OrdinalIgnoreCase))) return false;
-            if(!g.Members.Exists(x => string.Equals(x, login, StringComparison.OrdinalIgnoreCase))) {
-                g.Members.Add(login);
-            }
-            return true;
+            // The user file is read only when the group exists.
+            return g != null && g.Admit(str(sLogin), Users());
         }
 
         /// <summary>
@@ -188,16 +209,21 @@
             details.m_pUserListBindingList = new UsersReadingGroupsBindingList();
             List<UserDetails> users = Users();
             foreach(string login in g.Members) {
-                // A member login missing from the user list still appears, as a user record with
-                // empty names and group.
-                UserDetails u = users.Find(x => string.Equals(x.m_sLoginName, login, StringComparison.OrdinalIgnoreCase))
+                // A member was in the user list when it was admitted but may have left it since.
+                // It still appears then, as a user record with empty names and group.
+                UserDetails u = findUser(users, login)
                     ?? new UserDetails { m_sFirstName = "", m_sLastName = "", m_sGroupName = "", m_sLoginName = login };
                 details.m_pUserListBindingList.Add(new UserReadingGroupRecord(details.m_pUserListBindingList, null, u));
             }
             return true;
         }
 
-        /// <summary>Creates the reading group of the record with its members; false when its id exists.</summary>
+        /// <summary>
+        /// Creates the reading group of the record with its members; false when its id exists.
+        /// Members are admitted under the same rule as in qi: a login that the user list does not
+        /// have is left out, a login that comes twice is held once, and the group is created all
+        /// the same.
+        /// </summary>
         internal static unsafe bool qn(WL_AssignToManager* m, int eOrigin, bs* pRecord) {
             // Fails when the cell holds no record, the record has no group details, or a group
             // with that id already exists.
@@ -205,9 +231,15 @@
             if(rec == null || rec.m_pReadingGroupDetails == null || find(eOrigin, rec.m_pReadingGroupDetails.m_sID) != null) return false;
             Group g = new Group { Id = rec.m_pReadingGroupDetails.m_sID, DisplayedName = rec.m_pReadingGroupDetails.m_sDisplayedName };
             if(rec.m_pReadingGroupDetails.m_pUserListBindingList != null) {
+                // The user list is read once for the whole group, and only when the record brings
+                // a member. If the reading throws, the group has not been stored yet, so nothing
+                // of it stays behind.
+                List<UserDetails> users = null;
                 foreach(UserReadingGroupRecord u in rec.m_pReadingGroupDetails.m_pUserListBindingList) {
-                    // Each member is stored by the record's ID property.
-                    g.Members.Add(u.ID);
+                    if(users == null) users = Users();
+                    // Each member is offered by the record's ID property. A refused one is passed
+                    // over, since the result only tells whether the group was created.
+                    g.Admit(u.ID, users);
                 }
             }
             groups(eOrigin).Add(g);
@@ -248,7 +280,8 @@
 
         /// <summary>The viewer's users, from the security stand-in's user list.</summary>
         internal static List<UserDetails> Users() {
-            // A missing user file gives an empty list, so every login check then fails.
+            // A missing user file gives an empty list, so every login check then fails and a group
+            // created meanwhile gets no members.
             List<UserDetails> users = new List<UserDetails>();
             string file = SECMCOMLib.SECM_UserStore.UsersFile;
             if(!System.IO.File.Exists(file)) return users;
